The default language setting is only a free-form string today. Its comment and description say it must be a two-letter ISO language code, but nothing enforces or uses that: a value such as " SR" or "English" is stored exactly as typed. Code that needs the actual culture has to parse the string itself and decide what to do when the code is unknown. We want the language code kept in a consistent lower-case form. We also want the settings to hand out a ready-to-use culture, falling back to English when the configured code is not a valid two-letter language.

Right now `DefaultLanguage` is a plain get/set over `_DefaultLanguage`, which starts at "en" and carries `[DefaultValue("en")]`. The comment above the field says it must be a two-letter ISO language code with matching Localization resx files. The setter stores whatever it is given, unchanged. Nothing in the class checks that requirement or turns the string into something the rest of the program can use.

The need follows from that. Whoever reads the setting to pick resources or format text has to call into `System.Globalization`, handle whitespace and case, and choose a fallback for a bad code. Each caller probably does that on its own, or not at all. The two-letter rule lives only in a comment and a description string, so it is easy to break.

I will give the class two things. First, the setter normalises the code, so stored values are comparable. Second, a read-only `DefaultCulture` property resolves the code to a `CultureInfo` and falls back to a single fallback language when the code is not usable. The fallback goes into a private constant `FallbackLanguage` with the value "en", the same value the field already starts at. That way the culture lookup and the shipped default agree.

For normalisation, the setter stores `value.Trim().ToLowerInvariant()`, and null stays null. `TwoLetterISOLanguageName` is always lower case, and the resx suffix convention in the description uses lower case too, so lower case is the right canonical form. For example, assigning " SR" stores " SR" today; with the change it stores "sr". Assigning "sr" stores "sr" in both cases, so the existing expectation that a user's own language reads back as "sr" still holds. The untouched default still reads back as "en". The grid limit is not touched, so the 1000 checks are unaffected.

I considered rejecting invalid codes in the setter with an exception. I decided against it. Settings objects are probably rebuilt from stored data through this same setter, or through the field. A row saved long ago with a bad value would then stop loading, and that is a much worse failure than showing English. So the setter only cleans up the value, and the tolerance lives where the value is interpreted. A read-only property that resolves on each access also avoids adding a field to a `[Serializable]` class. An extra field would change the serialized shape that stored settings may depend on.

The validity check is a public static `IsValidLanguageCode(string)`. It returns false for null and for anything whose length is not 2. Otherwise it asks `CultureInfo.GetCultureInfo(code)` for the culture and compares its `TwoLetterISOLanguageName` to the code, ignoring case. Unknown names make `GetCultureInfo` throw `CultureNotFoundException`, which derives from `ArgumentException`, so catching `ArgumentException` and returning false covers that. The name comparison also rejects codes that resolve to a culture with a different language name. I make the check public and static because a settings editor will probably want to validate input before saving it, and it needs no instance.

Here is how `DefaultCulture` resolves some values. It returns `CultureInfo.GetCultureInfo(_DefaultLanguage)` when the check passes, otherwise `CultureInfo.GetCultureInfo(FallbackLanguage)`. A stored "sr" yields the neutral Serbian culture. A stored "english" fails the length test and yields the "en" culture. A stored null also yields "en". Today there is no culture at all, only the raw string, so all of these are new results rather than changed ones. One edge case is a two-letter code that the runtime happens to know but that has no resx files. That still resolves to its own culture, and the normal resource fallback probably handles it as it does now.

The new property gets `[Browsable(false)]`. The other properties carry `[Description]`, which suggests they are shown in a property grid. A derived, read-only culture there would only confuse people. `System.ComponentModel` is already imported, so no new import is needed for that. It is a get-only property with no backing field, so whatever persists the settings probably skips it. That is worth confirming against the settings DAO, because it may enumerate properties by reflection.

The comments and description need to match the new behaviour. The field comment changes from "must be" to stating that the value is kept trimmed and lower case, and that an invalid code falls back to the fallback language when a culture is resolved. The `Description` text gains a sentence saying the same for users who edit the value in a grid. The class summary still holds as written, so I leave its sentence and add one line mentioning the culture resolution. The only new import is `System.Globalization`, for `CultureInfo`.

Nothing else in the file changes. `ShowDialogGenericEntityForms`, `TopMostGenericEntityForms`, `ShowNavigationTree` and `DefaultMaxNumberOfRecordsToShowInGrid` keep their fields, defaults and accessors. The grid limit lookup in the entity DAO reads only `DefaultMaxNumberOfRecordsToShowInGrid` after casting to `UserSettings`, so it is unaffected. The `[DefaultValue("en")]` attribute stays a literal that equals the constant.

A test should pin down several cases. A new instance has `DefaultLanguage` "en" and `DefaultCulture.Name` "en". Setting " SR " reads back "sr", and the culture's two-letter name is "sr". Setting "english", "xx!" or null gives a `DefaultCulture` whose name is "en". `IsValidLanguageCode` is true for "en" and "SR", and false for null, the empty string and three-letter input. One caveat: in globalization-invariant or ICU modes, the runtime may accept some unknown two-letter names. A test for an unknown code should therefore use a clearly invalid shape rather than a random pair of letters.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using SyvaRex.NET.Common.Core.Localization;
 using SyvaRex.Server.Data.Core.Settings;
 
@@ -7,10 +8,16 @@
 {
     /// <summary>
     /// The fields start at the values their [DefaultValue] declares.
+    /// The language code is kept trimmed and in lower case and resolves to a culture through DefaultCulture.
     /// </summary>
     [Serializable]
     public class UserSettings : BaseUserSettings
     {
+        /// <summary>
+        /// Language used when DefaultLanguage does not hold a valid two-letter ISO language code.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
         private bool _ShowDialogGenericEntityForms;
         /// <summary>
         /// Defines the way the GenericEntity forms are displayed.
@@ -81,13 +88,14 @@
         }
 
         /// <summary>
-        /// Must be a two-letter ISO language code with matching Localization resx files.
+        /// A two-letter ISO language code with matching Localization resx files, kept trimmed and in lower case.
+        /// An invalid code falls back to FallbackLanguage when the culture is resolved.
         /// </summary>
         private string _DefaultLanguage = "en";
         /// <summary>
         /// Defines the default language of the application.
         /// </summary>
-        [Description("Default language is a standard ISO two-letter string (TwoLetterISOLanguageName) used for multilanguage applications. There must exist Localization.resx files with the same two-letter suffix.")]
+        [Description("Default language is a standard ISO two-letter string (TwoLetterISOLanguageName) used for multilanguage applications. There must exist Localization.resx files with the same two-letter suffix. The code is stored in lower case; an unknown code falls back to 'en'.")]
         [DefaultValue("en")]
         public string DefaultLanguage
         {
@@ -97,7 +105,43 @@
             }
             set
             {
-                _DefaultLanguage = value;
+                _DefaultLanguage = value == null ? null : value.Trim().ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Gets the culture matching DefaultLanguage, or the fallback language culture when the code is not valid.
+        /// </summary>
+        [Browsable(false)]
+        public CultureInfo DefaultCulture
+        {
+            get
+            {
+                if (IsValidLanguageCode(_DefaultLanguage))
+                {
+                    return CultureInfo.GetCultureInfo(_DefaultLanguage);
+                }
+                return CultureInfo.GetCultureInfo(FallbackLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given code is a two-letter ISO language code known to the framework.
+        /// </summary>
+        public static bool IsValidLanguageCode(string code)
+        {
+            if (code == null || code.Length != 2)
+            {
+                return false;
+            }
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(code);
+                return string.Equals(culture.TwoLetterISOLanguageName, code, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
     }
